A lift runs one cycle per landing. If the load is still resting on the platform when it comes back down, nothing sets the lift off again, and the rider has to get off and land on it once more. Track builders should be able to choose, per lift, that it keeps cycling while a load stays on top: either a set number of extra times or without end, with an adjustable pause before each one. Repeats must not begin during replay or track editing. Lifts that do not ask for this must behave exactly as they do today.

The lift's cycle has a single trigger. OnCollisionEnter checks that no cycle is running, that the other body is on none of layers 8, 10 and 12, and that its position is above the lift's origin. Then it sets isWaiting, clears isSounding and stores Time.time in offsetTime. FixedUpdate takes over from there: past delayTime it pushes up, and past delayTime plus waitTime it clears isWaiting, so the downward push resumes.

The gap is in what counts as a trigger. Unity sends OnCollisionEnter when contact begins, not while it lasts. A body that rides up and comes down without ever leaving the platform makes no new contact, so once isWaiting is false nothing sets it again. If the body happens to bounce off and land again, a new cycle does start, which makes the present behaviour depend on how bumpy the descent was. A builder has no setting to ask for a lift that keeps going.

The natural source for a repeat is OnCollisionStay, which Unity calls on physics steps while the contact persists. It carries the same Collision data, so the test for what may ride the lift can be identical. The alternative is to keep a list of bodies on top through enter and exit and let FixedUpdate consult it. That list would have to cope with bodies destroyed on the platform or moved to another layer, which is plausible given that layer 8 is where BarDetonator puts exploded bars. Asking at the moment of the repeat whether a valid load is touching needs no bookkeeping and cannot go stale.

For the setting I prefer one integer, repeatCount, to a switch plus a limit. Zero means no repeats and is the default, a positive number is how many further cycles one landing may bring, and a negative number means no end. Two fields could contradict each other, for example a switch that is off beside a limit of five. The count is copied into repeatsLeft at each landing, so the public field stays as the builder set it, and a new landing gets the full number again.

A pause is needed as well. The end of the wait is when the platform begins to go down, not when it has arrived. If a repeat began on the very next contact, the platform would still be high, and the next delayTime would run while it was on its way down. So I record loweredTime when the wait ends and hold the repeat back until repeatPause seconds have gone by. Measuring arrival from the joint or from the body's speed would be more exact, but it would need thresholds that vary with scale and load. A time that the builder can tune fits beside delayTime and waitTime, and its comment should say that it has to cover the descent.

Take a lift with delayTime 0.5 and waitTime 1, the values the obstacles scene uses, and a load that lands at second 10 and never leaves. Today it pushes up from about 10.5 to 11.5, then goes down and stays there. With repeatCount 2 and repeatPause 2, loweredTime becomes about 11.5, the second cycle begins at about 13.5 and pushes up from 14 to 15, and the third begins at about 17 and pushes up from 17.5 to 18.5. By then repeatsLeft has gone from 2 to 1 to 0, and the lift stays down. Each moment can slip by a physics step, because the comparisons are only made on steps.

With repeatCount left at 0 the same landing sets repeatsLeft to 0, and OnCollisionStay returns before it changes anything. The scene code that assigns pushForce, delayTime, waitTime and the two sounds says nothing about repeats, so those lifts keep their single cycle. With repeatCount at -1 the value is never decremented, so it never reaches zero and the cycles go on as long as the load is there.

The layer and height test now has two users, so it belongs in one helper, and so do the three assignments that start a cycle. The layer test becomes an early refusal for 8, 10 and 12, followed by the same strict comparison of the local y with 0. A body exactly level with the origin is still refused. Resetting isSounding in the shared start matters for repeats, since FixedUpdate leaves it true after the upward phase and each new cycle needs it cleared.

Two states must never start a repeat. During replay OnCollisionEnter already returns at once, and the stay handler has to do the same, or the lift would begin cycles of its own there. While the track is edited the body is kinematic, and a cycle begun then would have its start time running before play. The stay handler therefore also checks isPlayStarted. I leave the landing handler's own guard as it is, because changing when a landing counts is a different matter.

Several bodies on the platform cause no trouble. The first valid contact in a step sets isWaiting, and the rest return on it, so only one repeat is spent. If the load leaves during a cycle, that cycle finishes and no stay call follows from it, so the lift rests. A body that lands during the pause starts a cycle immediately, as a landing does now, and renews the count. A pause of zero or less simply lets the next contact step begin the repeat.

The comment in FixedUpdate says that times run from contact. For a repeat they run from the end of the pause, so it needs correcting, and the header should mention the repeat. In the Game scene the header says the lift's sounds are logged for replay. A repeated cycle goes through the same FixedUpdate path, so it probably produces more logged sounds per landing, which seems right for a replay.

Tests should pin the default first: a load held on top past the end of the cycle starts nothing. Then a count of 2 should give exactly three cycles, and a negative count should still be going after more than that. Further cases are no repeat before the pause is over, none for a body on layer 8, none in replay or editing, and a fresh landing that restores the full count.

@@ -1,6 +1,8 @@
 /*
  * Drives a lift platform by force on its rigidbody. Once something lands on top, it waits
- * delayTime, pushes up for waitTime, then pushes down again. While the track is edited, the body
+ * delayTime, pushes up for waitTime, then pushes down again. With repeatCount set, a load that
+ * stays on top sets off further cycles, each one repeatPause after the lift last began to go
+ * down. While the track is edited, the body
  * stays kinematic and Update fits the joint limit and force to the grandparent's scale. In the
  * Game scene the lift registers with Recorder, and an added RecordedAnimatedObject logs its sounds
  * for replay.
@@ -13,6 +15,12 @@
 	public  float pushForce;
 	public  float delayTime;
 	public  float waitTime;
+	// How many further cycles one landing may bring while a load stays on top. 0 never repeats,
+	// a negative number repeats for as long as the load is there.
+	public  int repeatCount = 0;
+	// Seconds between the start of the downward push and the next repeated cycle. It has to
+	// cover the descent, or the next cycle begins with the lift still on its way down.
+	public  float repeatPause = 2F;
 	public AudioClip upListSound;
 	public AudioClip downLiftSound;
 
@@ -25,6 +33,10 @@
 	bool isBig;
 	bool isSounding;
 	bool isInGame;
+	// Repeats still open for the latest landing; negative means no limit.
+	int repeatsLeft;
+	// When the latest cycle ended and the downward push resumed.
+	float loweredTime;
 
 	private Transform myTransform;
 
@@ -80,7 +92,8 @@
 		if (isWaiting){
 			timer = Time.time - offsetTime;
 			
-			// Times run modulo 60 from contact. For example, with delay 2 and wait 3 the lift
+			// Times run modulo 60 from the start of the cycle, which is the contact or, for a
+			// repeat, the end of the pause. For example, with delay 2 and wait 3 the lift
 			// pushes up from 2 to 5 seconds, then waiting ends and the downward push resumes.
 			if (timer%60f > delayTime){
 				myRigidbody.AddForce(Vector3.up * pushForce);
@@ -96,6 +109,7 @@
 				}
 			}
 			if (timer%60f > delayTime+waitTime){
+				loweredTime = Time.time;
 				isWaiting = false;
 				myAudio.PlayOneShot(downLiftSound,GUISettingss.volumeFX);
 				if (isInGame && GUISettingss.isCameraReady){
@@ -108,14 +122,41 @@
 		}
 		}
 		
+		// Only bodies above the lift's origin that are not on layers 8, 10 or 12 count as a load.
+		// Layer 8 is where BarDetonator moves exploded bars.
+		bool  IsLoad (Collision collision){
+		int layer = collision.gameObject.layer;
+		if (layer == 8 || layer == 10 || layer == 12) return false;
+		return myTransform.InverseTransformPoint(collision.gameObject.transform.position).y > 0;
+		}
+		
+		// Starts the delay of a new cycle; FixedUpdate carries it through.
+		void  BeginCycle (){
+		isWaiting = true;
+		isSounding = false;
+		offsetTime = Time.time;
+		}
+		
+		// A load that never leaves the platform makes no new contact, so repeats start from the
+		// lasting one.
+		public virtual void  OnCollisionStay (Collision collision){
+		if (GUISettingss.isOnReplay || !GUISettingss.isPlayStarted) return;
+		if (isWaiting || repeatsLeft == 0) return;
+		if (Time.time - loweredTime < repeatPause) return;
+		if (!IsLoad(collision)) return;
+		// A negative count is left alone and so never runs out.
+		if (repeatsLeft > 0){
+			repeatsLeft--;
+		}
+		BeginCycle();
+		}
+		
 		public virtual void  OnCollisionEnter (Collision collision){
 		if (GUISettingss.isOnReplay) return;
-		// Starts a cycle only for bodies above the lift's origin that are not on layers 8, 10 or
-		// 12. Layer 8 is where BarDetonator moves exploded bars.
-		if ( !isWaiting && collision.gameObject.layer!=8 &&  collision.gameObject.layer!=10 && collision.gameObject.layer!=12 && (myTransform.InverseTransformPoint(collision.gameObject.transform.position).y > 0)){
-			isWaiting = true;
-			isSounding = false;
-			offsetTime = Time.time;
+		// Every landing that starts a cycle brings the full number of repeats again.
+		if (!isWaiting && IsLoad(collision)){
+			repeatsLeft = repeatCount;
+			BeginCycle();
 			
 		}
 		}
